When two adjacent blocks of data are checksummed separately, there is no way to get the Adler-32 of the joined data except by reading the second block again. Let callers derive it from the two checksums and the second block's length, leaving existing checksum calls unchanged.

UpdateChecksum supports only sequential work. As the class summary says, callers chain calls by passing the previous return value as adler, so the second block cannot be summed until the first block's result is known. If both blocks were summed independently from 1, their results cannot be joined, and the second block has to be read again. Everything needed is already there, though: the result packs the high and low sums, and only the second block's length is missing.

Adding the two packed values does not work. For the single byte 97 the checksum is 6422626, which is 98 in both halves, and for the single byte 98 it is 6488163, which is 99 in both halves. Their plain sum has a low half of 197, while the bytes 97, 98 in sequence give low 196 and high 294, or 19267780. The low sum counts the starting 1 twice. The high sum also misses what the first block's low sum contributes at every byte of the second block.

I add CombineChecksums, which corrects both. The first block's low sum minus 1 is added once to the low sum and secondLength times to the high sum. For the example, that excess is 97, so low is 97 + 99 = 196 and high is 98 + 99 + 97 = 294, which packs to 19267780. A separate method is better than another parameter on UpdateChecksum, because combining reads no buffer. Existing callers chain through UpdateChecksum and are not affected.

The first low sum can be 0 after reduction, so I add Modulus before subtracting 1 to keep the value non-negative. secondLength is a long, because a block summed over many calls can exceed the int range, and it is reduced before the multiplication so that the product cannot overflow. An empty second block has checksum 1 and length 0, and combining then returns the first checksum. The second checksum must have started from 1, while the first may be any running value. Tests should compare combined results with one sequential pass at several split points, including an empty block on either side and a second block longer than 65521 bytes.

@@ -2,7 +2,8 @@
 /// Computes an Adler-32 checksum incrementally: the running value splits into a low byte sum and a
 /// high sum of those sums, bytes come from a ByteBuffer2 read at explicit offsets, both sums are
 /// reduced modulo 65521 after each chunk of at most 5552 bytes, and the result is packed as high
-/// &lt;&lt; 16 | low. Callers chain calls by passing the previous return value as adler.
+/// &lt;&lt; 16 | low. Callers chain calls by passing the previous return value as adler, or sum
+/// adjacent blocks separately and join the results with CombineChecksums.
 /// </summary>
 internal sealed class Adler32
 {
@@ -98,4 +99,21 @@
         // 6422626; zero length just repacks the input's two halves.
         return high << 16 | low;
     }
+
+    /// <summary>
+    /// Returns the checksum of two adjacent blocks from their separate checksums, without reading
+    /// either block again. second must have been started from 1; secondLength is the byte count of
+    /// the second block and must not be negative.
+    /// </summary>
+    internal static long CombineChecksums(long first, long second, long secondLength)
+    {
+        // What the first block adds to the low sum beyond the starting 1 that second already
+        // counts; Modulus keeps it from going below zero.
+        long carried = (first & 65535) + Modulus - 1;
+        long low = (carried + (second & 65535)) % Modulus;
+        // The high sum takes in the low sum once per byte, so carried counts secondLength times.
+        long high = (first >> 16 & 65535) + (second >> 16 & 65535);
+        high = (high + secondLength % Modulus * carried) % Modulus;
+        return high << 16 | low;
+    }
 }
